A decoration group loses track of the elements it spawns. When elements are placed free in world space they are no longer children, so colour changes and beat switches on the group never reach them. Elements that appear after the group is recoloured keep the node's colour. Calling the build again leaves earlier staggered spawns running. The square-scale narrowing of shapes also sticks to a reused group.

The group should own everything it spawns, in both placements. A rebuild should replace the previous one cleanly, and the shape choice should follow the current node only.

Today the group builds its elements through staggered coroutines and then forgets about them. BuildChildren starts one BuildElement coroutine per template child and throws the handle away. Each coroutine waits 0.01 seconds times its index, creates an element from the pool, parents or unparents it, scales it and calls UpdateData(node). Nothing records which elements came from which group. Everything after that relies on the transform hierarchy.

That reliance breaks in the free placement. When node.isGroup is false, the element is unparented with SetParent() and offset by the group's position. UpdateColor only walks transform.GetChild(i), so a colour given to the group never reaches those elements. The group also sets this.beat to false in that branch and never sets element.beat. A later SetBeat on the group has no way to affect them either, because SetBeat only assigns this.beat.

Even in the parented placement there is a timing gap. The elements appear 0.01, 0.02, 0.03 seconds and so on after the build starts. Suppose UpdateColor runs at 0.015 seconds with three templates. The first element is already a child and gets recoloured. The second and third spawn afterwards and only get whatever colour UpdateData takes from node. In free placement none of the three get it, before or after they spawn.

The shape narrowing has its own problem, which the existing comment already admits. BuildChildren replaces the shapeIndexes field with 1, 2, 3 and 8 whenever node.scale is non-zero with equal x and y. That narrowing then outlives the call. Groups are probably pooled and reused with a different node. The generator calls BuildChildren with Random.Range(1, 9). Take a group first built for a node scaled (2, 2, 1): randomIndex 5 falls back to index 1, which is correct. Reuse it for a node scaled (3, 1, 1) with randomIndex 5. The present code still looks in the narrowed field and falls back to 1 again, although nothing about the new node asks for that. Under the new lines the narrowed set is chosen per call from the current node.scale, so the second build uses index 5. This assumes node.decorationSubIndex is not positive, since a positive value overrides both paths exactly as before. The first build still gives 1.

Calling BuildChildren twice has a similar issue. Coroutines from the first call that have not fired yet still spawn into the world alongside the second build's elements.

I want the group to keep two lists. One holds the elements BuildElement has spawned. The other holds the coroutine handles BuildChildren started. A few small fields go with them: whether the group's elements should beat, and the last colour given to the group. With those in place the group can serve both placements the same way. I also expose the spawned list read-only, so a test can check what a build produced without searching the scene.

One option would be to keep free elements parented to some hidden holder so the hierarchy walk still works. That would change how Node_Position and the element's own cleanup see them, and the free branch exists precisely to detach them. An explicit list leaves placement untouched.

For colour, UpdateColor keeps the child walk, because it also reaches nested groups and other child Elements that were not spawned by this build. After that walk it recolours tracked elements whose parent is not this transform, so parented elements are not coloured twice. It also remembers the colour. BuildElement applies the remembered colour after UpdateData(node), so a late spawn matches the group instead of the raw node colour. If the group's own colour always comes from its node, the two probably agree and nothing visible changes. That still has to be checked against how the generator colours groups.

For beats, element.beat is now set in both branches, after placement. The value is beatActionType != NONE combined with a flag that SetBeat controls and that starts as true. The group-mode result is unchanged unless SetBeat(false) ran earlier. Free elements now beat like parented ones instead of keeping whatever state the pool handed back. The group itself still sets this.beat to false in free mode, as before. SetBeat still assigns this.beat, and it now also stores the flag and pushes it onto every tracked element, so switching a group off quiets its elements too. If a pooled group carries a false flag into reuse, SetBeat is probably called again on reuse. That is worth confirming.

For rebuilds, BuildChildren first stops every stored coroutine. StopCoroutine on one that has already finished does no harm. It then clears both lists before starting the new build. Elements from the earlier build stay where they are; the group just stops tracking them. I do not try to destroy them, because I do not want to rely on how Element and the pool release instances from outside. The narrowing becomes a local choice between shapeIndexes and a second fixed array of 1, 2, 3 and 8. The Length check and the rest of the index logic stay as they are, and the comment that said the narrowing persists has to be corrected.

Pruning happens in LateUpdate, before the existing state check. It removes entries that are null or no longer active and enabled, so a destroyed or pool-released element stops receiving colour and beat changes. One edge remains. A pooled element could be released and handed to another group within the same frame, before this pruning runs. That window is small, and a rebuild clears the list anyway. The LateUpdate doc comment stays true, because removal of the group itself still depends only on childCount.

Tests should pin down several things. Take a free-placement group and let its coroutines finish: it should report every spawned element, and UpdateColor should reach each of them. A colour set before the spawns finish should end up on all elements. SetBeat(false) should leave every tracked element with beat false. Calling BuildChildren(5) twice in a row should produce only one set of elements. For a square-scaled node, BuildChildren(5) should still pick index 1, and a following build with a non-square node should pick 5. The existing test that sets SCALEY and calls BuildChildren(5) should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Spawns pooled elements laid out like this object's child transforms, then drives them on the
  * beat. OnStart records the template children, and BuildChildren picks one pool from the skin's
  * third decoration group and starts a staggered BuildElement coroutine per template. Each element
- * is either parented to the group or placed free in world space. On each beat the group turns 10
- * degrees in a random direction or pulses its height, and in play states it destroys itself once
- * it has no child transforms.
+ * is either parented to the group or placed free in world space, and the group keeps track of it
+ * either way so colour and beat changes reach it; a rebuild cancels spawns still waiting. On each
+ * beat the group turns 10 degrees in a random direction or pulses its height, and in play states
+ * it destroys itself once it has no child transforms.
  */
 using QuaroRio.Application.Level;
 using System;
@@ -18,10 +19,20 @@
     {
         public BeatActionType beatActionType;
         private Transform[] children;
+        // Elements spawned by BuildElement since the last BuildChildren call, parented or free,
+        // and the coroutines BuildChildren started for them.
+        private readonly List<Element> built = new List<Element>();
+        private readonly List<Coroutine> pending = new List<Coroutine>();
+        private bool elementsBeat = true;
+        private bool hasColor;
+        private Color lastColor;
+
+        public IReadOnlyList<Element> BuiltElements => built;
 
         int d = 1;
 
         int[] shapeIndexes = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        readonly int[] squareShapeIndexes = { 1, 2, 3, 8 };
 
         protected override void OnStart()
         {
@@ -41,14 +52,13 @@
             yield return new WaitForSeconds(0.01f * k);
             var element = (Element)pool.Create();
             element.transform.localRotation = child.transform.localRotation;
-            // In group mode elements follow the group and beat unless beatActionType is NONE;
-            // otherwise they are unparented, offset by the group's position, and the group itself
-            // stops beating.
+            // In group mode elements follow the group; otherwise they are unparented, offset by
+            // the group's position, and the group itself stops beating. Either way the elements
+            // beat unless beatActionType is NONE or SetBeat has switched the group's beat off.
             if (node.isGroup)
             {
                 element.SetParent(this);
                 element.transform.localPosition = child.transform.localPosition;
-                element.beat = beatActionType!=BeatActionType.NONE;
             }
             else
             {
@@ -56,6 +66,7 @@
                 element.transform.localPosition = child.transform.localPosition + Node_Position.GetPosition(this);
                 this.beat = false;
             }
+            element.beat = elementsBeat && beatActionType != BeatActionType.NONE;
             if (node.scale != Vector3.zero)
             {
                 element.SetScale(node.scale);
@@ -68,20 +79,39 @@
             // UpdateData then sets layer and colour from node.
             element.orgScale = element.transform.localScale;
             element.UpdateData(node);
+            // A colour given to the group before this element spawned replaces the one UpdateData
+            // took from node, so late spawns match their siblings.
+            if (hasColor)
+            {
+                element.UpdateColor(lastColor);
+            }
+            built.Add(element);
         }
         public void BuildChildren(int randomIndex)
         {
-            if (shapeIndexes.Length > 0)
-            {
-                // A node scale with equal x and y narrows the allowed indexes to 1, 2, 3 and 8;
-                // the field itself is replaced, so the narrowing persists for later calls on this
-                // group.
-                if (node.scale != Vector3.zero && Mathf.Approximately(node.scale.y, node.scale.x))
-                {
-                    shapeIndexes = new int[] { 1, 2, 3, 8 };
-                }
+            // A rebuild replaces the previous one: spawns still waiting are cancelled, and the
+            // elements placed before are no longer tracked or recoloured by this group.
+            foreach (var routine in pending)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            pending.Clear();
+            built.Clear();
+            // A node scale with equal x and y narrows the allowed indexes to 1, 2, 3 and 8 for
+            // this call only, so a group reused with a differently scaled node gets all eight
+            // back.
+            var allowedIndexes = shapeIndexes;
+            if (node.scale != Vector3.zero && Mathf.Approximately(node.scale.y, node.scale.x))
+            {
+                allowedIndexes = squareShapeIndexes;
+            }
+            if (allowedIndexes.Length > 0)
+            {
                 int decorationSubIndex = randomIndex;
-                if (Array.IndexOf(shapeIndexes, randomIndex) <= -1)
+                if (Array.IndexOf(allowedIndexes, randomIndex) <= -1)
                 {
                     decorationSubIndex = 1;
                 }
@@ -95,15 +125,18 @@
                 int i = 0;
                 foreach (var child in children)
                 {
-                    StartCoroutine(BuildElement(child, ++i, pool));
+                    pending.Add(StartCoroutine(BuildElement(child, ++i, pool)));
                 }
             }
         }
         public override void UpdateColor(Color color)
         {
+            hasColor = true;
+            lastColor = color;
             Node_Color.SetColor(this, color);
             // Each direct child Element applies its own UpdateColor override, so a child group
-            // passes the colour on to its own elements.
+            // passes the colour on to its own elements. Elements placed free in world space are
+            // no longer children and are reached through the tracked list instead.
             for (int i = 0; i < transform.childCount; i++)
             {
                 Element element = transform.GetChild(i).GetComponent<Element>();
@@ -112,10 +145,27 @@
                     element.UpdateColor(color);
                 }
             }
+            foreach (var spawned in built)
+            {
+                if (spawned != null && spawned.transform.parent != transform)
+                {
+                    spawned.UpdateColor(color);
+                }
+            }
         }
         public override void SetBeat(bool beat)
         {
             this.beat = beat;
+            // Switching the group's beat also switches every element it spawned, parented or
+            // free; with beatActionType NONE they stay still either way.
+            elementsBeat = beat;
+            foreach (var spawned in built)
+            {
+                if (spawned != null)
+                {
+                    spawned.beat = beat && beatActionType != BeatActionType.NONE;
+                }
+            }
         }
         protected override void OnBeat(Beat beat)
         {
@@ -127,6 +177,9 @@
         /// </summary>
         protected override void LateUpdate()
         {
+            // Tracked elements that were destroyed or switched off are dropped, so colour and beat
+            // changes only reach elements still in play.
+            built.RemoveAll(spawned => spawned == null || !spawned.isActiveAndEnabled);
             if (controller.state == Controller.State.GAME ||
                 controller.state == Controller.State.MENU ||
                 controller.state == Controller.State.PREPARE)
